The results screen shows every number at once, including the final total, and then makes the player sit through a fixed three-second pause before the rank stamp appears. Nothing they do shortens it. On repeat plays this feels slow, and the total gets no emphasis.

Wanted: the total should count up from zero during that pause. A tap, click or key press should end the count-up and the pause at once, show the exact total and reveal the stamp. The pause length and the count-up duration should be adjustable per scene, with today's three seconds kept as the default.

Today `Start` computes every bonus, stores `DatosImportantes.scoreTotal` and writes it straight into `resultadosPuntosTotalesText`. Then it starts `EsperadorSellador`. That coroutine sets `endTime` to `Time.realtimeSinceStartup + 3f` and yields each frame until real time passes it. Only then does it work out the rank from `scoreActual`, activate `sello` and unlock achievements. The three seconds are hard-coded, and nothing in the loop looks at player input, so the pause cannot be skipped. During the pause nothing moves on screen; the final number has been there since the first frame.

The need is a small feature tied to this screen's own job: make the wait useful and escapable. I want the total to tick up from zero while the player waits, and I want any press to jump to the end. The stored score must not change. `DatosImportantes.scoreTotal` keeps being assigned in `Start` exactly as now, so anything that reads it afterwards sees the same value at the same moment. Only what the total text displays during the pause changes.

For the wait I keep real time, as the existing comment says, so a paused or slowed `timeScale` still cannot stall the screen. The start time goes into a local `inicio`, and `endTime` becomes `inicio + esperaSello`. `esperaSello` is a new public float that defaults to `3f`. On each pass through the loop, progress is the elapsed real time divided by `duracionConteo`, which defaults to `1.5f`, and the total text is set from that progress. When the loop exits, whether the time ran out or the player skipped, a final call shows progress 1, so the exact total is always on screen before the stamp. If `duracionConteo` is zero or negative, progress is simply 1, which reproduces today's instant display. If `esperaSello` is zero or less, the loop never runs and the stamp follows at once.

Input is detected in a new `Update` method, not inside the coroutine. That keeps the polling in one obvious place. Unity probably resumes `yield return 0` coroutines after `Update` in the same frame, so a press should end the loop on the frame it happens. `Update` checks `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)` and every touch in the `Began` phase, and sets a private `saltado` flag. It returns early once the flag is set or when `permitirSaltar` is false. That public bool defaults to true, so a scene that must force the full wait can turn skipping off. The coroutine checks `saltado` at the top of each pass and breaks. I use a break rather than extending the `while` condition so the count-up and the skip sit together in the loop body. `Update` keeps running after the stamp is shown, but by then the flag changes nothing.

Displaying the total goes through a small helper, `MostrarTotal`, which both `Start` and the coroutine call. `Start` calls it with 0, so the screen opens at "0" rather than flashing the full value and then restarting. For progress below 1, the helper clamps to 0..1 and shows `Mathf.FloorToInt(scoreTotal * progress)`. At 1 or above it writes `DatosImportantes.scoreTotal.ToString()` directly. A very large total would lose precision when multiplied as a float, and the last frame must show exactly the stored integer, matching what the text shows today.

I considered keeping the count-up separate from the stamp wait, as two coroutines or two loops. One loop is simpler, because the count-up always ends by the time the stamp appears. If someone sets `duracionConteo` longer than `esperaSello`, the final call simply snaps the total when the wait ends. I also considered unscaled delta time, but the file already measures the wait with `realtimeSinceStartup`, so I stay with that.

Because the component is created with `AddComponent<scoreController>()` elsewhere in the program, the new public fields get only their initialisers, never inspector values. The defaults therefore have to reproduce today's timing: `esperaSello = 3f` keeps the three seconds. The rank logic, the achievement thresholds and the per-enemy and power-up texts are untouched.

A worked example: `scoreActual` 2000, `comboMax` 15, `kills` 20, `timer` 60 gives 2000 + 150 + 100 + 300 = 2550. Under the present lines the total text reads 2550 from the first frame, and after three real seconds the stamp shows rank index 2 (2000 meets 1000 and 2000, not 3000). Under the new lines the text starts at 0. At 0.75 s progress is 0.5 and it reads 1275. From 1.5 s it reads 2550, and at 3 s the same index-2 stamp appears. If the player taps at 0.5 s, the text reads about 850 until that frame and then jumps to 2550 on it as the loop breaks, with the stamp appearing immediately.

A test should pin down four things. `scoreTotal` is identical with and without skipping. The final text always equals `scoreTotal.ToString()`. With `permitirSaltar` false, input has no effect and the stamp waits the full `esperaSello`. A zero `duracionConteo` shows the total with no intermediate values.

@@ -20,6 +20,15 @@
 
 	public Text[] recuentoEnemigosTexts;
 	public Text[] recuentoPwUpsTexts;
+
+	// Seconds (real time) before the rank stamp appears.
+	public float esperaSello = 3f;
+	// Seconds (real time) the total takes to count up from zero; 0 shows it at once.
+	public float duracionConteo = 1.5f;
+	// If true, a tap, click or key press ends the count-up and shows the stamp straight away.
+	public bool permitirSaltar = true;
+
+	private bool saltado = false;
 	
 	void Start ()
 	{
@@ -47,7 +56,8 @@
 		resultadosTiempoSumaText.text = "+" + tiempoSum.ToString();
 
 		DatosImportantes.scoreTotal = DatosImportantes.scoreActual + comboSum + muertesSum + tiempoSum;
-		resultadosPuntosTotalesText.text = DatosImportantes.scoreTotal.ToString();
+		// The total starts at zero and counts up while EsperadorSellador waits.
+		MostrarTotal(0f);
 
 		// Loop bounds come from the data arrays, so each text array must be at least as long.
 		for (int i = 0; i < DatosImportantes.enemigosMatados.Length; i++)
@@ -63,15 +73,42 @@
 		StartCoroutine(EsperadorSellador());
 	}
 
+	void Update ()
+	{
+		if (!permitirSaltar || saltado)
+			return;
+
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+			saltado = true;
+
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			if (Input.GetTouch(t).phase == TouchPhase.Began)
+				saltado = true;
+		}
+	}
+
 	IEnumerator EsperadorSellador()
 	{
-		// Real time, so the delay is unaffected by timeScale.
-		var endTime = Time.realtimeSinceStartup + 3f;
+		// Real time, so the delay is unaffected by timeScale. A tap or key press ends both the
+		// count-up and the wait early.
+		float inicio = Time.realtimeSinceStartup;
+		var endTime = inicio + esperaSello;
 		
 		while (Time.realtimeSinceStartup < endTime) 
 		{
+			if (saltado)
+				break;
+
+			float progreso = duracionConteo > 0f
+				? (Time.realtimeSinceStartup - inicio) / duracionConteo
+				: 1f;
+			MostrarTotal(progreso);
 			yield return 0;
 		}
+
+		// Whether the wait ran out or was skipped, the exact total is shown before the stamp.
+		MostrarTotal(1f);
 
 		bool nv = false;
 		int puntosPorRango = 1000;
@@ -109,4 +146,18 @@
 		if (index >= 5)
 			CylaLio.SocialFeatures.unlockAchievement (1);
 	}
+
+	// Shows the total scaled by progreso (0 to 1). At 1 or above it shows scoreTotal exactly,
+	// without going through float.
+	void MostrarTotal(float progreso)
+	{
+		if (progreso >= 1f)
+		{
+			resultadosPuntosTotalesText.text = DatosImportantes.scoreTotal.ToString();
+			return;
+		}
+
+		int valor = Mathf.FloorToInt(DatosImportantes.scoreTotal * Mathf.Clamp01(progreso));
+		resultadosPuntosTotalesText.text = valor.ToString();
+	}
 }
